While a phone stays joined to the kiosk's access point, the wifi sign-in step retries without end. A customer who joins but never opens the phone app leaves the step stuck until the phone drops off.

Let an operator limit that wait through a WifiSettings value, AuthenticateTimeoutSeconds, which can also be given per phone model by appending the model name. When the time is up, the step should stop and by default behave as if the phone had left, though a screen may respond differently. Without the setting, or with 0, nothing changes. An unusable value should be logged and mean no limit.

Authenticate() loops while IPRDevice.CurrentAuthenticationStatus is anything other than Authenticated. Inside the loop there is one early way out: if WifiDevice.NumberOfClients is 0 it calls ClientVanished() and returns. Otherwise it sleeps 500 ms on every pass but the first and calls IPRDevice.Authenticate() again. So the loop ends on success or on the phone leaving, and a phone that stays connected without ever succeeding satisfies neither.

That third case is an ordinary one. Joining the access point and running the app are separate acts, and a customer can do the first and stop there. The number of clients stays at 1, the status never becomes Authenticated, and the method does not return. What the loop lacks is any notion of how long it has been trying.

I want a time limit rather than a count of attempts. The only pause visible in the loop is the half-second sleep, and how long a single IPRDevice.Authenticate() call takes is up to the device, so a count would mean different waits on different hardware. Seconds are also what an operator can reason about. A Stopwatch started just before the loop gives elapsed time that does not jump if the kiosk's clock is corrected.

The limit has to be optional, because today's unlimited wait may be what some installations rely on. I read AuthenticateTimeoutSeconds from WifiSettings with a default of "0", and zero means no limit. The model-specific key, the same name followed by PhoneModel, wins when it exists. That matters because one app may need longer to start than another, and it also lets a model be set to 0 to escape a general limit. If PhoneModel is null, the concatenation simply yields the general name, so that case needs no handling of its own.

Cfg.GetString with int.TryParse suits this better than a parse that throws, since a typing mistake in configuration should not break the sign-in step. Text that is not a whole number, or a negative number, gets a warning in the log with the offending value and is then treated as no limit. I considered falling back from a bad model-specific value to the general one, but that would hide which value is in force; the warning plus today's behaviour is easier to explain.

Where the check sits matters. I place it inside the existing firstTime branch, ahead of the sleep. Despite its name, that flag starts false and is only true once an attempt has been made, so at least one attempt always happens even under a very short limit. By then the loop condition and the client count have just been evaluated, so a phone that has just succeeded, or just left, is still handled as such and not as a timeout. Checking ahead of the sleep also avoids a pointless half second before giving up.

Take a value of "30" with one phone connected that never authenticates. Under the present lines the loop has no reason to stop, at 30 seconds or at any later point. Under the new lines a pass that reaches the check at 29.8 seconds sleeps and tries again, and the next pass, at 30.3 seconds or later, logs a warning and returns. The limit is therefore a minimum wait, not a hard cut: an attempt in progress is never interrupted, and if the device call itself blocks for long, giving up is delayed by as much. With "0", or no setting, the comparison against TimeSpan.Zero is false every time and the loop runs as it does now.

For the outcome I add a protected virtual ClientTimedOut() whose default calls ClientVanished(). FormLaunchAndConnectWifiInstructionsController and FormLaunchPhoneAppInstructionsController both override ClientVanished(), so they get a sensible exit without being touched. Calling ClientVanished() straight from the loop would also work, but then a controller could never tell a phone that left from one that is idle, and those probably deserve different wording on screen eventually.

One thing still has to be checked in the flow. If the screen reached after ClientVanished() moves forward as soon as it sees a connected phone, an idle phone could bring the customer back here and start a fresh wait. That is still better than being stuck, because control returns to the navigation each time, and a controller for which it is a nuisance can override the new hook. It is also a reason to leave the limit off by default.

Tests should use a fake device that reports one client and never authenticates. With a limit of 1, Authenticate() should return, ClientVanished() should run once and ClientAuthenticated() not at all. A device that succeeds on its first attempt should still end in ClientAuthenticated(), and one that reports 0 clients should still end in ClientVanished() directly. On the setting itself, I would pin the model-specific value winning over the general one, and "abc" and "-5" both giving TimeSpan.Zero.

@@ -23,6 +23,9 @@
     {
         public const string Phone = "Phone";
 
+        // WifiSettings value: how many seconds Authenticate() may keep trying
+        private const string AuthenticateTimeoutSetting = "AuthenticateTimeoutSeconds";
+
         // Properties
         IWifiDevice _wifiDevice;
         private IIPRCaptureDevice _iprDevice;
@@ -124,7 +127,8 @@
 
         /// <summary>
         /// this should be called after all appropriate activity is set in motion to
-        /// support the wifi process
+        /// support the wifi process. It returns when the phone is authenticated, when
+        /// no phone is connected any more, or when AuthenticateTimeout has run out.
         /// </summary>
         public virtual void Authenticate()
         {
@@ -134,6 +138,9 @@
             IPRDevice.TheSearchCriteria = sc;
             WifiDevice.PhoneModel = PhoneModel;
 
+            TimeSpan timeout = AuthenticateTimeout;
+            System.Diagnostics.Stopwatch waiting = System.Diagnostics.Stopwatch.StartNew();
+
             while (IPRDevice.CurrentAuthenticationStatus != AuthenticationStatus.Authenticated)
             {
                 if (WifiDevice.NumberOfClients == 0)
@@ -143,6 +150,13 @@
                 }
                 if (firstTime)
                 {
+                    // at least one attempt has been made by now
+                    if (timeout > TimeSpan.Zero && waiting.Elapsed >= timeout)
+                    {
+                        _logger.LogWarn("Authenticate: phone is connected but did not authenticate within {0}", timeout);
+                        ClientTimedOut();
+                        return;
+                    }
                     System.Threading.Thread.Sleep(500);
                 }
                 _logger.LogInfo("Authenticate: calling Authenticate()");
@@ -240,6 +254,31 @@
 
         protected virtual IWifiDeviceSetup WifiDeviceSetup { get { return WifiDevice as IWifiDeviceSetup; } }
 
+        /// <summary>
+        /// how long Authenticate() keeps trying while a phone stays connected.
+        /// The setting for the current PhoneModel wins over the general one.
+        /// TimeSpan.Zero means there is no limit.
+        /// </summary>
+        protected virtual TimeSpan AuthenticateTimeout
+        {
+            get
+            {
+                string key = AuthenticateTimeoutSetting + PhoneModel;
+                if (!Cfg.ValueExists("WifiSettings", key))
+                    key = AuthenticateTimeoutSetting;
+
+                string value = Cfg.GetString("WifiSettings", key, "0");
+                int seconds;
+                if (!int.TryParse(value, out seconds) || seconds < 0)
+                {
+                    _logger.LogWarn("AuthenticateTimeout: not a valid number of seconds, using no limit: {0}", value);
+                    return TimeSpan.Zero;
+                }
+
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
         protected virtual IIPRCaptureDevice IPRDevice
         {
             get
@@ -258,6 +297,15 @@
 
         protected virtual void ClientAuthenticated() { }
         protected virtual void ClientVanished() { }
+
+        /// <summary>
+        /// the phone is still connected but did not authenticate in time.
+        /// By default this is handled like a phone that has left.
+        /// </summary>
+        protected virtual void ClientTimedOut()
+        {
+            ClientVanished();
+        }
 
         #endregion
     }
